A character set up with only generic parts shows nothing. When a slot has no dedicated parts at all, its generic part is hidden and never shown again, whatever the player selects. Yet a dedicated list holding one blank entry makes the generic part work for every option, which nobody would guess from the inspector.

Let a character opt in to having its generic parts display such slots, with the selected sprite and, for body and shoes, the colour. It should be a per-character inspector setting, off by default, so characters already set up look as they do now. Slots with nothing assigned should stay untouched.

Both versions of UpdateActiveVisual begin by hiding the generic part and then do the rest of their work only if the items array is not empty. With an empty array the method ends there, so the generic part stays off for any selection. The summary above the first version says as much: an empty items array leaves only the generic part hidden. It is deliberate behaviour, but it closes off the simplest setup, a character whose slots are all drawn by one generic part taking the selected sprite.

What makes this awkward is how close the working case is. Inside the loop, an option falls through to the generic part when its index is past the end of items or when the entry there is not valid. So an array with a single blank Part gives a fully generic slot, while an array with no entries gives an invisible one. Someone filling in the inspector has no reason to expect that difference, and adding a blank element is a trick rather than a setting.

I don't want to simply drop the emptiness check. An empty list may well be how some existing character says that a slot should not appear, and its generic part could still be assigned. Removing the check would make those parts pop up. A serialized bool that defaults to false, genericWithoutParts, keeps every existing character on the present path and lets a new one opt in. One flag per character seems enough: a slot that should stay out of it can be left with an empty generic part, so six separate toggles would only clutter the inspector.

That last point needs support in the condition. With the flag on, a slot with no dedicated parts is walked only if its generic part passes IsValid, so a slot with nothing assigned on either side is left alone beyond the SetActive(false) call it already gets. I put this in a small ShowsSlot method, because the sprite-only and the coloured versions must answer the question identically. A non-empty items array returns true first, so the flag has no say in slots that have dedicated entries, blank ones included.

The loop condition also needs attention. Today items.Length is read only after the emptiness check has passed, and judging by its name IsNullOrEmpty covers a null array too. Once the flag can let an empty slot into the loop, that protection is gone. The array fields probably always arrive non-null from Unity's serializer, but the method should not lean on that, so HasDedicatedPart checks for null before it compares the index with the length and asks IsValid. For a non-empty array it gives the same answer as the present condition.

Take a slot with an empty items array, an assigned generic part, five sprites and index 3. Under the present lines the generic part is hidden and nothing else happens. With the flag on, ShowsSlot returns true, HasDedicatedPart is false for all five indexes, and at 3 the generic part is used with sprite 3. With the flag off the result is the same as today. For the example already in the summary, two dedicated parts, five sprites and index 3, the outcome does not move either way: both dedicated parts are hidden and the generic part shows sprite 3.

The coloured version follows the same route, and its summary already says the colour goes to the generic part when it is used, so that text stays true. The summary on the sprite-only version does need mending, since its closing sentence about an empty array now holds only under a condition, and the header comment should mention the setting. The program also looks up the nested type Part by name through reflection, so I leave that type and its name alone.

A test should pin the empty array with the flag off and on, in both versions, checking the active state, the sprite and the colour. It should also cover the flag on with an empty generic part, and a partly filled array with the flag in either position, where the results must match.

@@ -3,7 +3,8 @@
  * tinting its body and shoes. Each instance registers OnCustomizationChanged with
  * CharacterCustomization 0.01 s after Awake and is then called on every change. For each slot it
  * uses a dedicated Part per option where one is set, and otherwise a single generic Part that
- * takes the option's sprite.
+ * takes the option's sprite. A slot with no dedicated Parts at all stays hidden, unless
+ * genericWithoutParts is ticked; the generic Part then shows every option of that slot.
  */
 using UnityEngine;
 using VelsaVel.Utilities;
@@ -23,6 +24,9 @@
     [SerializeField] private Part genericBeard;
     [SerializeField] private Part genericBody;
     [SerializeField] private Part genericShoe;
+
+    [Tooltip("Lets the generic part show a slot that has no dedicated parts. When off, such a slot stays hidden.")]
+    [SerializeField] private bool genericWithoutParts = false;
 
 
 
@@ -56,18 +60,37 @@
     }
 
     /// <summary>
+    /// Whether this character displays the slot. Any entry in the items array is enough, even a
+    /// blank one. Without entries the slot needs genericWithoutParts and a generic part that has
+    /// something assigned.
+    /// </summary>
+    private bool ShowsSlot(Part[] items, Part genericItem) {
+        if (!items.IsNullOrEmpty())
+            return true;
+
+        return genericWithoutParts && genericItem.IsValid();
+    }
+
+    /// <summary>
+    /// False for options past the end of the items array and for blank entries; those options
+    /// belong to the generic part.
+    /// </summary>
+    private static bool HasDedicatedPart(Part[] items, int index) => items != null && index < items.Length && items[index].IsValid();
+
+    /// <summary>
     /// Hides the generic part first, then walks every option in the screen's sprite list. A valid
     /// dedicated part is shown only when it is the selected one, and a selected option without one
     /// uses the generic part with that option's sprite. For example, with two dedicated parts, five
     /// sprites and index 3, both dedicated parts are hidden and the generic part shows sprite 3. An
-    /// empty items array leaves only the generic part hidden.
+    /// empty items array leaves only the generic part hidden, unless genericWithoutParts is set; the
+    /// generic part then shows whichever option is selected.
     /// </summary>
     private void UpdateActiveVisual(int index, Part[] items, Part genericItem, Sprite[] genericValues) {
         genericItem.SetActive(false);
 
-        if (!items.IsNullOrEmpty()) {
+        if (ShowsSlot(items, genericItem)) {
             for (int i = 0; i < genericValues.Length; i++) {
-                if (i < items.Length && items[i].IsValid())
+                if (HasDedicatedPart(items, i))
                     items[i].SetActive(index.Equals(i));
 
                 else if (index.Equals(i)) {
@@ -84,9 +107,9 @@
     private void UpdateActiveVisual(int index, Color color, Part[] items, Part genericItem, Sprite[] genericValues) {
         genericItem.SetActive(false);
 
-        if (!items.IsNullOrEmpty()) {
+        if (ShowsSlot(items, genericItem)) {
             for (int i = 0; i < genericValues.Length; i++) {
-                if (i < items.Length && items[i].IsValid()) {
+                if (HasDedicatedPart(items, i)) {
                     items[i].SetColor(color);
                     items[i].SetActive(index.Equals(i));
                 }
